When a row operation in the alarm zone control command list goes wrong, there is too little to diagnose it from. A failed update does not say which ID was looked for or how many rows matched, and a wrong argument type is reported without the type received. A removal that removes nothing, and a test command with no handler, pass in silence. Failures should name the IDs, counts and types involved, and silent cases, including rows sharing an ID, should leave a trace warning. Exception types and row results must stay as they are; only message texts may change.

The row methods of this view change a bound collection on behalf of a presenter, and several of them depend on things the view does not control: the ID of the object passed in, the type of that object, and which row has focus. When one of those is off, the outcome today is a generic exception or nothing at all. I want each of those outcomes to carry the facts needed to find the cause, without changing what the methods do to the grid.

The weakest spot is UpdateSelectedRow. It finds its target with Single on the ID and throws if there is no such row or more than one. The exception comes from the LINQ call, so its text knows nothing of the ID, the entity or the size of the list. A stale row and a doubled row are quite different faults in the data, yet the person reading the error has to reproduce it under a debugger to see which ID was involved.

Take a collection with IDs 5, 7 and 9. An update with ID 7 replaces index 1, both under the present lines and under the new ones. An update with ID 8 throws InvalidOperationException from Single today, with a general text about the sequence. Under the new lines it is still an InvalidOperationException, but it reads "Cannot update the row with ID 8: 0 of 3 rows have that ID, expected exactly one." If the list held 5, 7 and 7 and the update carried ID 7, the text would say 2 of 3.

To get the count I collect the matches into a list and test that exactly one came back. Catching the exception from Single and wrapping it would be an alternative, but then I would have to enumerate again to learn the count, and an exception thrown by the predicate itself could be mislabelled. Collecting first is a full pass over a grid-sized list, which is cheap. The replacement still goes through IndexOf and the indexer, so the position is kept as before.

The type checks in UpdateSelectedRow and AddRowAndSelectIt both throw an ArgumentException saying only "Invalid param type". I build that exception in one private helper that keeps those opening words and adds the expected and the received type. Passing a string to AddRowAndSelectIt then ends in "got System.String", and passing null, which that method also rejects, ends in "got null". The helper's parameter is called data on purpose, so ParamName stays "data" for anyone who inspects it.

RemoveSelectedRow fails in the opposite way: it is silent. It passes the focused row, cast with as, to Remove and discards the result. With no focused row, or a row of some other type, the cast gives null and the grid simply does not change. The new lines make the same call, look at its result, and when nothing was removed write a warning that either describes the focused row or gives the ID that was not in the collection. I am relying on Remove returning a bool, which follows if the collection is a BindingList, as ResetBindings and the indexer suggest.

ShowSelectedRowInfoDeletedByAnotherUser dereferences the same cast straight away, so without a suitable focused row it throws a NullReferenceException. I could turn that into an early return or a better exception type, but either would alter what a caller gets, and this work is about diagnosis only. So the warning is written first and the assignment of State then throws as it does now. It looks a little odd to trace and carry on into a known failure, hence a comment saying it is deliberate.

Rows that share an ID deserve a warning earlier than the failing update. By the time UpdateSelectedRow complains, the load or add that brought the second row in is long past. I therefore check for repeated IDs after FillControls binds the collection and after AddRowAndSelectIt appends a row. It must not become an exception, because such a list is accepted today and works until one of those rows is updated. If several unsaved rows carry the same placeholder ID, the warning appears for them too, and it is still true, since an update by that ID cannot pick one.

The placing of that check matters. In AddRowAndSelectIt it comes after Add, so a view that was never filled still fails on the Add call itself and not on my diagnostic. In FillControls it comes after DataSource is set, so it cannot get between the data and the grid. The check also skips null entries, because a diagnostic should not be the thing that throws on a list the view accepts.

OnTestCommand uses a null-conditional call, so without a handler the command disappears. That is a real state: the designer code of the alarm zone master details view sets EventsHandler to null on this control, and something has to assign a handler afterwards. I read the handler once, warn and return if it is missing, and call it otherwise. Ignoring the command stays the behaviour, but a test command that appears dead now leaves a reason behind.

For output I use System.Diagnostics.Trace, written with its full name as this class already does for System.ArgumentException. It needs no new dependency and shows nothing to the user; whoever runs the program decides with listeners where it goes. The application may well have a logger of its own, but reaching for it would probably mean a new constructor argument or property on a designer-created control. Every warning goes through one helper that puts the view and method name in front, and the texts contain only IDs and type names, no command names or descriptions.

Tests should pin the exception type together with the text: an update with a missing ID, an update with a doubled ID, and a wrong type with ParamName still "data". With a trace listener attached, they should also check that an ordinary update, removal or load with distinct IDs writes nothing, that a removal without a focused row writes one warning and leaves the collection alone, and that OnTestCommand without a handler warns and does not throw.

@@ -150,14 +150,18 @@
                 return;
 
             if (!(data is AlarmZoneControlCommand))
-                throw new System.ArgumentException("Invalid param type", nameof(data));
+                throw CreateInvalidTypeException(data);
 
             AlarmZoneControlCommand alarmZoneControlCommand = data as AlarmZoneControlCommand;
 
             // Finds the row by ID and puts the new object in its slot, keeping the position. With
-            // IDs 5, 7 and 9, data with ID 7 replaces index 1. Single throws if no row, or more
-            // than one row, has that ID.
-            _alarmZoneControlCommandCollection[_alarmZoneControlCommandCollection.IndexOf(_alarmZoneControlCommandCollection.Single(ap => ap.ID == alarmZoneControlCommand.ID))] = alarmZoneControlCommand;
+            // IDs 5, 7 and 9, data with ID 7 replaces index 1. If no row, or more than one row, has
+            // that ID, the exception names the ID and the number of matches.
+            List<AlarmZoneControlCommand> matches = _alarmZoneControlCommandCollection.Where(ap => ap.ID == alarmZoneControlCommand.ID).ToList();
+            if (matches.Count != 1)
+                throw new System.InvalidOperationException($"Cannot update the row with ID {alarmZoneControlCommand.ID}: {matches.Count} of {_alarmZoneControlCommandCollection.Count()} rows have that ID, expected exactly one.");
+
+            _alarmZoneControlCommandCollection[_alarmZoneControlCommandCollection.IndexOf(matches[0])] = alarmZoneControlCommand;
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -165,9 +169,10 @@
             // A null argument also fails this type check, so it throws rather than adding an empty
             // row.
             if (!(data is AlarmZoneControlCommand))
-                throw new System.ArgumentException("Invalid param type", nameof(data));
+                throw CreateInvalidTypeException(data);
 
             _alarmZoneControlCommandCollection.Add(data as AlarmZoneControlCommand);
+            TraceDuplicateIds(nameof(AddRowAndSelectIt));
 
             // Add appends the row, so moving to the last row focuses it while the grid keeps
             // collection order.
@@ -176,14 +181,27 @@
 
         public override void RemoveSelectedRow()
         {
+            AlarmZoneControlCommand alarmZoneControlCommand = FocusedRow as AlarmZoneControlCommand;
+
             // Removes the row by reference from the bound collection, which drops it from the
-            // grid.
-            _alarmZoneControlCommandCollection.Remove(FocusedRow as AlarmZoneControlCommand);
+            // grid. If nothing was removed, the trace tells why the grid did not change.
+            if (!_alarmZoneControlCommandCollection.Remove(alarmZoneControlCommand))
+            {
+                TraceWarning(nameof(RemoveSelectedRow), alarmZoneControlCommand == null
+                    ? $"nothing removed, the focused row is {DescribeType(FocusedRow)}."
+                    : $"nothing removed, the row with ID {alarmZoneControlCommand.ID} is not in the bound collection.");
+            }
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AlarmZoneControlCommand).State = 4;
+            AlarmZoneControlCommand alarmZoneControlCommand = FocusedRow as AlarmZoneControlCommand;
+
+            // Only explains the failure: without a suitable row the assignment below still throws.
+            if (alarmZoneControlCommand == null)
+                TraceWarning(nameof(ShowSelectedRowInfoDeletedByAnotherUser), $"no row to mark as deleted, the focused row is {DescribeType(FocusedRow)}.");
+
+            alarmZoneControlCommand.State = 4;
             // The state change alone does not refresh the grid, so ResetBindings makes the bound
             // grid redraw the changed row.
             _alarmZoneControlCommandCollection.ResetBindings();
@@ -204,6 +222,7 @@
             // Binding this collection is what makes later Add, Remove and indexer changes show in
             // the grid.
             DataSource = _alarmZoneControlCommandCollection;
+            TraceDuplicateIds(nameof(FillControls));
         }
 
         public void FillControlCommands(IList<ControlCommand> controlCommands)
@@ -221,8 +240,45 @@
 
         public void OnTestCommand()
         {
-            // Without a handler, the test command is ignored.
-            EventsHandler?.OnTestCommand();
+            IAlarmZoneControlCommandListViewEvents eventsHandler = EventsHandler;
+
+            // Without a handler, the test command is ignored, and only the trace shows it.
+            if (eventsHandler == null)
+            {
+                TraceWarning(nameof(OnTestCommand), "command ignored, no events handler is set.");
+                return;
+            }
+
+            eventsHandler.OnTestCommand();
+        }
+
+        /// <summary>
+        /// Warns about IDs shared by several rows, because UpdateSelectedRow cannot update such
+        /// rows later.
+        /// </summary>
+        private void TraceDuplicateIds(string operation)
+        {
+            var duplicateIds = _alarmZoneControlCommandCollection.Where(ap => ap != null)
+                .GroupBy(ap => ap.ID).Where(rows => rows.Count() > 1).Select(rows => rows.Key).ToList();
+
+            if (duplicateIds.Count > 0)
+                TraceWarning(operation, "more than one row has the same ID: " + string.Join(", ", duplicateIds) + ".");
+        }
+
+        private static void TraceWarning(string operation, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(AlarmZoneControlCommandListView)}.{operation}: {message}");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // The parameter is named data so that ParamName matches the public row methods.
+        private static System.ArgumentException CreateInvalidTypeException(object data)
+        {
+            return new System.ArgumentException($"Invalid param type: expected {typeof(AlarmZoneControlCommand).FullName}, got {DescribeType(data)}", nameof(data));
         }
 
         public string GridColumnControlCommandCaption { get; set; }
